The function-children collection only accepts one child at a time. A caller with several child IDs for one parent has to repeat the add for each, which searches for the same parent again every time and runs the Changed handlers after every child that is new, while the batch is still incomplete.

Callers should be able to add a whole sequence of children to one parent in a single call, get back how many were new, and cause at most one notification. An empty sequence changes nothing. The parent search, now written out three times, should exist once. Existing members keep their behaviour.

The collection keeps one entry per parent, ordered by ascending ParentID, and AddChild is the only way in. It takes one parentID and one childID, searches for the parent, and then either adds to the Children of the entry it finds or inserts a new entry at the searched index. That is fine for a single relationship, but there is no way to say that a parent has several children and should receive them together.

The cost of that gap is in two places. The header comment says that handlers attached through Changed run after an add that changed something, so a caller with five new children triggers five rounds of handlers. Each of the first four rounds sees a parent whose children are only partly there. A handler that recomputes something from the collection does that work on states nobody asked for, and only the last result is of any use.

The second cost is the search. Every AddChild call starts again with low at 0 and high at the list length, although the parent is the same one as in the call before. It is a binary search, so this is not expensive for a short list, but it is repeated work whose answer is already known once the first child is in. I treat it as a secondary reason, with the notifications as the main one.

A concrete case makes this visible. Take ParentIDs 3, 7, 9 and add children 1, 2 and 4 for parent 8. Today the first call looks at index 1, where 7 is below 8, then at index 2, where 9 is not, and inserts at index 2. The second and third calls search the list 3, 7, 8, 9, look at index 2 and then index 1, and land on index 2 again. That is three searches and three rounds of handlers.

With AddChildren the same input is copied, searched once to index 2, and a new entry is inserted there with child 1. The loop then starts at position 1 of the input and adds 2 and 4. The call returns 3 and the handlers run once, when the entry for parent 8 already holds all three children. The ParentIDs end up as 3, 7, 8, 9, exactly as they do with three separate calls.

The new method needs the same lower-bound search, and that search already stands in three places: IsParentMissing, FindByParentId and AddChild. The bodies differ only in the parameter name and in using var or int. A fourth copy would be the wrong moment to keep the habit, because the ordering of the list depends on all of them agreeing. So I move the loop into a private FindLowerBound and let all four members call it.

I keep the rest of the three existing members as it is. Each still reads length from _list.Count and still tests low against length and the ParentID at low before trusting the index. FindLowerBound starts from the same bounds, 0 and Count, and uses the same comparison, so it yields the same low for any input. IsParentMissing returns true when the parent is present, which reads oddly against its name, but callers may rely on it and I leave it alone.

I consider a begin and end pair that holds notifications back until the end. It would also cover batches that span several parents, but it puts an open state into the collection that a caller can forget to close, after which Changed stays silent. It would not remove the repeated searches either. A single call has no such state, and its return value says directly what happened.

I also consider letting AddChild forward to the new method with a one-element array, which would leave only one adding path. That allocates an array and a copied list for each single add, and DependencyMatrixWorksheet adds its relationships one at a time through AddChild. Keeping AddChild direct and sharing just the search is the cheaper arrangement, and its bool result stays as callers know it.

The input is copied into a List<int> before anything else happens. A lazy sequence can throw halfway, and if it were read while children were being added, the collection would be half changed with no notification sent. Copying first means such a failure leaves everything as it was. It also means a sequence that reads from this same collection is finished before the list moves, so the index from the search is still right when it is used. A null sequence ends in the ArgumentNullException that the list constructor throws.

An empty sequence needs its own decision. The FunctionChildren constructor, as AddChildren uses it, takes a parent and a first child, so there is no natural entry for a parent with no children. Returning 0 early, before the search, avoids creating one and sends no notification. The same early return guarantees that the first element exists when a new entry is built from it.

Duplicates rest on what Children.Add reports. AddChild already takes its result as a bool, and it probably returns false for an ID that is present. Suppose parent 7 in the list 3, 7, 9 already has child 5 and the input is 5, 6, 6. The search gives index 1, no entry is inserted, and only the first 6 counts, so the result is 1 with one notification. If the input is just 5, the result is 0 and the handlers do not run. For a new parent I count the constructor's child as added, which assumes that the constructor stores it.

For the insertion I call Insert in every case, including when the index equals Count. List<T> accepts that position and it behaves as an append, so no separate branch is needed. The header comment has to follow as well, since it calls AddChild the only path that grows the list. The worked example with 3, 7, 9 and 8 moves along with the loop, because it talks about mid and high, which AddChild no longer has.

Tests should pin down the one notification per batch, and that the handler sees every child when it runs. They should cover a new parent placed before, between and after existing ones, an existing parent with a mix of known and new children, an empty input that leaves Count alone, and a sequence that throws partway and leaves Count alone too. A few lookups of present and absent parents through IsParentMissing and FindByParentId, on an empty list as well, guard the shared search.

@@ -1,9 +1,10 @@
 /*
  * Keeps FunctionChildren entries in a list ordered by ascending ParentID with one entry per
- * parent, so every lookup and insert shares the same lower-bound binary search. AddChild is the
- * only path that grows the list. It either adds to an existing parent's Children or inserts a new
- * entry at the searched index, which preserves the order. Handlers attached through Changed run
- * after an add that changed something.
+ * parent, so every lookup and insert shares the same binary search, FindLowerBound. AddChild and
+ * AddChildren are the only paths that grow the list. They either add to an existing parent's
+ * Children or insert a new entry at the searched index, which preserves the order. Handlers
+ * attached through Changed run once after each add call that changed something, however many
+ * children that call added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,7 @@
         public bool IsParentMissing(int pID)
         {
             var length = _list.Count;
-            var low = 0;
-            var high = length;
-
-            // This is a lower-bound search over the half-open range [low, high): it ends at the
-            // first index whose ParentID is not below pID, or at Count if none is.
-            while (low != high)
-            {
-                var mid = low + (high - low) / 2;
-                if (_list[mid].ParentID < pID)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
+            var low = FindLowerBound(pID);
 
             return (low < length && _list[low].ParentID == pID);
         }
@@ -61,17 +50,7 @@
         public FunctionChildren FindByParentId(int fID)      
         {
             int length = _list.Count;
-            int low = 0;
-            int high = length;
-
-            while (low != high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ParentID < fID)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
+            int low = FindLowerBound(fID);
 
             if (low < length && _list[low].ParentID == fID)
             {
@@ -87,21 +66,8 @@
         public bool AddChild(int parentID, int childID)
         {
             int length = _list.Count;
-            int low = 0;
-            int high = length;
+            int low = FindLowerBound(parentID);
 
-            while (low != high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ParentID < parentID)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-
-            // Example with ParentIDs 3, 7, 9 and parentID 8: mid 1 gives 7 < 8, so low becomes 2;
-            // mid 2 gives 9 >= 8, so high becomes 2. Index 2 holds 9, so a new entry is inserted
-            // there, giving 3, 7, 8, 9.
             if (low < length && _list[low].ParentID == parentID)
             {
                 bool result = _list[low].Children.Add(childID);
@@ -126,6 +92,38 @@
             return true;
         }
 	
+        //Add several children of one parent; return how many of them were not there before.
+        public int AddChildren(int parentID, IEnumerable<int> childIDs)
+        {
+            // The ids are copied before the list is touched, so a sequence that throws halfway
+            // leaves the collection as it was.
+            List<int> ids = new List<int>(childIDs);
+            if (ids.Count == 0)
+                return 0;
+
+            int low = FindLowerBound(parentID);
+            int added = 0;
+
+            if (low == _list.Count || _list[low].ParentID != parentID)
+            {
+                // A new entry is built with its first child, which the loop below then skips.
+                _list.Insert(low, new FunctionChildren(parentID, ids[0]));
+                added = 1;
+            }
+
+            for (int i = added; i < ids.Count; i++)
+            {
+                if (_list[low].Children.Add(ids[i]))
+                    added++;
+            }
+
+            // One event covers the whole call, so handlers never see a half-added batch.
+            if (added > 0)
+                OnCollectionChanged(EventArgs.Empty);
+
+            return added;
+        }
+
         //Remove all elements from this collection.
         public void Clear()
         {
@@ -138,6 +136,28 @@
             add { CollectionChanged = (EventHandler)Delegate.Combine(CollectionChanged, value); }
             remove { CollectionChanged = (EventHandler)Delegate.Remove(CollectionChanged, value); }
         }
+
+        //return the first index whose ParentID is not below parentID, or Count if there is none.
+        private int FindLowerBound(int parentID)
+        {
+            int low = 0;
+            int high = _list.Count;
+
+            // This is a lower-bound search over the half-open range [low, high). Example with
+            // ParentIDs 3, 7, 9 and parentID 8: mid 1 gives 7 < 8, so low becomes 2; mid 2 gives
+            // 9 >= 8, so high becomes 2. Index 2 holds 9, so a new entry for 8 belongs there.
+            while (low != high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_list[mid].ParentID < parentID)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
         //Fire the event.
         private void OnCollectionChanged(EventArgs e)
         {
